The maintenance screen settles its text when it opens and keeps it however long the player waits. If the announced up time passes, the network failure clears, or the service's up time moves, the player still reads the old explanation. A check that finds the server down again after it was reported up even leaves the "up now" text standing. While the server is down, the text should match the current maintenance state whenever a server check starts and whenever one ends without success. The wording, its order of precedence and the "up now" text stay as they are.

The message on this screen is chosen once, in the constructor. It looks at Service.MaintenanceService.networkFailed first, then compares DateTime.UtcNow with upTime, and otherwise falls back to the "System Maintenance Now" text. All three inputs can change while the player sits on the screen, because one is the clock and the other two belong to a service. After that choice, ConnectServerCallback writes the message only when serverIsUp turns out true. On any other outcome its own comment says the previous message stays, so the text describes the moment of opening and not the present.

That matters because this is a waiting screen. The view calls ConnectServer while serverIsUp is false, so checks probably recur for as long as the player waits. Each of them is a natural moment to bring the text up to date, and none of them does so today. The player is given a formatted up time and a reason for the wait, and either can be wrong by the time it is read.

Take an upTime of 10:00 UTC with networkFailed false. Opening at 09:58 picks the "System Maintence In progress" entry, since 09:58 is before 10:00. A check that fails at 10:03 sets serverIsUp to false and leaves that text in place under the present lines. With the new lines the same callback compares 10:03 with 10:00, finds the time no longer ahead, and shows the "System Maintenance Now" entry with the same local up time.

The second case is a network failure that goes away. If networkFailed is true on opening, the text is the "You network seems having problem" entry. Suppose the flag is false by the next check, the connector answers with a status other than 1, and upTime is still an hour ahead. Today the player keeps reading about a network problem although the server has answered. Afterwards the in-progress entry appears. This relies on the service clearing networkFailed at some point, which still has to be checked; if it never does, the network text simply continues to win, as it does now.

I move the choice into one private method, RefreshMessage, and have the constructor call it at the same point where it picks the text today. Copying the three branches into the callback would also work, but the precedence between network failure and up time would then live in two places and could drift apart. Inside the method upTime is read once into a local, so the comparison and the formatted time cannot disagree if the service updates it in between. The language keys go in exactly as they are, odd spelling included, because they are lookup keys and correcting one would probably lose its translation.

The callback is the main place to refresh. By then the result of the attempt is known, and anything the service records about the network has probably been recorded too. I turn the condition round so that the down case refreshes and the other case keeps the existing "Game Server is up now" assignment. This also mends a contradiction: if one check succeeds and a later one fails, serverIsUp goes back to false while the message still tells the player to tap OK. With the new lines both values move together.

The callback alone is not quite enough. OnSocketDisconnected clears connecting precisely because an attempt may end with a dropped socket, and in that case the callback may never run. A run of such attempts would leave the text stale again. I therefore also refresh at the start of ConnectServer, which covers dropped attempts on the following check.

I considered refreshing directly in OnSocketDisconnected and decided against it. That handler only resets a flag today, and I would have to confirm which thread raises the event before letting it change a bound property. Refreshing on the next ConnectServer call avoids that question, because the work happens wherever the caller already is.

The refresh in ConnectServer sits after the in-flight guard, so ignored taps do nothing new, and after connecting is set, so a listener that reacts to the message by calling ConnectServer again is turned away. It is also conditional on serverIsUp being false. Without that condition, a check started after the server was reported up would briefly replace the "up now" text with a maintenance text before the answer arrives. The request itself and its callback argument do not change, and serverIsUp is still computed from the result and a serverStatus of 1.

A test should open the screen with upTime slightly ahead, let it pass, run an unsuccessful check and expect the maintenance-now text. Another should set networkFailed, open, clear it, check again and expect the text to follow. A third should go from up to down and verify that serverIsUp and message agree. It is also worth pinning that starting a check while serverIsUp is true leaves the message alone until the callback. The comments that describe a message picked only in the constructor, or kept after a failure, have to change along with the behaviour.

@@ -1,5 +1,6 @@
 /*
- * Drives the maintenance screen. The constructor picks a message from MaintenanceService state,
+ * Drives the maintenance screen. The message is picked from MaintenanceService state on opening,
+ * and again around each server check while the server is down. The constructor also
  * closes any open message, chat, connecting, fade and meta-game view models, subscribes to socket
  * disconnects, and unbinds PanelConnectingVM. ConnectServer lets only one request run at a time
  * through the connecting flag. Its callback reports the server as up only when the request
@@ -43,22 +44,8 @@
 			if(parameterBundle != null)
 				UpdateContent(parameterBundle.Read<Parameters>());
 
-            // Checked in order: network failure first, then an upTime still ahead of
-            // DateTime.UtcNow, and otherwise the maintenance-now text. For example, with no
-            // network failure and upTime one hour ahead, the in-progress message is used. Every
-            // message formats upTime in local time.
-            if (Service.MaintenanceService.networkFailed)
-            {
-                message = string.Format(Language.Get("You network seems having problem"), Service.MaintenanceService.upTime.ToLocalTime());
-            }
-			else if (DateTime.UtcNow < Service.MaintenanceService.upTime)
-            {
-                message = string.Format(Language.Get("System Maintence In progress"), Service.MaintenanceService.upTime.ToLocalTime());
-			}
-            else
-            {
-                message = string.Format(Language.Get("System Maintenance Now"), Service.MaintenanceService.upTime.ToLocalTime());
-            }
+            // First pick; later server checks bring the text up to date.
+            RefreshMessage();
 
             // Each lookup targets an instance that is not yet closed; null means none is open and
             // nothing needs closing.
@@ -104,6 +91,31 @@
 			base.Dispose();
 		}
 
+		// Picks the text for the current maintenance state. Checked in order: network failure
+		// first, then an upTime still ahead of DateTime.UtcNow, and otherwise the maintenance-now
+		// text. For example, with no network failure and upTime one hour ahead, the in-progress
+		// message is used. Every message formats upTime in local time.
+		private void RefreshMessage()
+		{
+			var upTime = Service.MaintenanceService.upTime;
+			string key;
+
+			if (Service.MaintenanceService.networkFailed)
+			{
+				key = "You network seems having problem";
+			}
+			else if (DateTime.UtcNow < upTime)
+			{
+				key = "System Maintence In progress";
+			}
+			else
+			{
+				key = "System Maintenance Now";
+			}
+
+			message = string.Format(Language.Get(key), upTime.ToLocalTime());
+		}
+
 		private void OnSocketDisconnected()
 		{
 			// A dropped socket also clears the flag, so ConnectServer can be tapped again.
@@ -130,17 +142,26 @@
 			if (connecting)
 				return;
 			connecting = true;
+
+			// An attempt cut off by a disconnect may never reach the callback, so the text is also
+			// brought up to date here. The "up now" text is kept until a check says otherwise.
+			if (!serverIsUp)
+				RefreshMessage();
+
 			Service.GameAccountService.ConnectServer(ConnectServerCallback);
 		}
 
 		private void ConnectServerCallback(bool _result)
 		{
 			// On failure, or on any other connector status, serverIsUp becomes false and the
-			// previous message stays.
+			// message is picked again from the current maintenance state.
 			serverIsUp = _result && Connector.Instance.serverStatus == 1;
 			connecting = false;
 
-			if (serverIsUp) {
+			if (!serverIsUp) {
+				RefreshMessage();
+			}
+			else {
 				message = "Game Server is up now. Please tap OK to continue.";
 			}			
 		}
